The location of the stored keys can only be given and read as two separate values, a common data folder and a common data filename. Anyone holding a single path has to split it and join it again. Please add a public read/write StoreKeysCommonDataFullPath property to QlmLicense that keeps both values in step. Assigning null or empty should clear both, and the two existing properties must keep working as they do.

StoreKeysCommonDataFilename is a plain pass-through: its getter returns storeKeysCommonDataFilename and its setter stores whatever it is given. The comment on that setter says outright that nothing there combines the name with StoreKeysCommonDataFolder. So an application that keeps one configured path must cut it in two before assigning it, and must join the halves again to show or check where the keys live. Each caller then makes its own choices about separators and unset values, and can easily update one half while forgetting the other.

I want a third property beside these two that works on the same two backing fields. Keeping a separate field for the full path would be worse, because it could disagree with the folder and filename as soon as someone set one of them. Teaching the filename setter to split a path would also be wrong, since it stores its input as given today and callers may rely on that. With a derived property, assigning either half is reflected in the next read of the whole, and the existing setter stays a direct assignment.

Take a folder of C:\Keys and a filename of keys.xml on Windows. At present the filename property gives back only keys.xml, and the caller does the joining. The new property returns C:\Keys\keys.xml. In the other direction, assigning C:\Keys\keys.xml to it stores C:\Keys as the folder and keys.xml as the filename, where the same text given to StoreKeysCommonDataFilename is kept whole as the filename.

The unset cases need care. Path.Combine throws on null, so a missing folder is treated as empty and the result is the bare filename; a missing filename yields an empty string, because a folder alone does not name a file. On assignment, null or empty clears both halves to empty strings without calling Path.GetDirectoryName, which throws on an empty string on some runtimes. That method also returns null for a root such as C:\, so I fall back to empty there. A path ending in a separator has no filename and therefore reads back as empty, which the summary should warn about. Both halves are computed before either is stored, so a path that the Path class rejects leaves the previous location intact. The code that consumes these fields probably treats null and empty alike, but that still has to be checked.

The header comment describes how the properties relate to their fields, so it should mention this one too, and the remark on the filename setter should point to it. Tests should pin the round trip of C:\Keys\keys.xml, a bare keys.xml giving an empty folder, null clearing both halves, and a change to the filename alone showing up in the full path. A rooted filename is worth a case as well: Path.Combine then ignores the folder and returns the filename as it stands.

@@ -5,6 +5,8 @@
  * model is none or is not listed. Most properties read and write their backing field directly.
  * CommunicationProtocolType also passes the new value on to wsUtils once that object exists, and
  * UniqueSystemIdentifierExceptions reads and writes through qlmHardware instead of a field.
+ * StoreKeysCommonDataFullPath has no field of its own: it joins and splits the common data folder
+ * and filename.
  * LogInfo passes its arguments on to EventLogger.WriteEntry.
  */
 using System;
@@ -219,10 +221,41 @@
                 return storeKeysCommonDataFilename;
                 }
             // Stored as given. Nothing in this accessor combines it with
-            // StoreKeysCommonDataFolder.
+            // StoreKeysCommonDataFolder; StoreKeysCommonDataFullPath does that.
             set
                 {
                 storeKeysCommonDataFilename = value;
+                }
+            }
+        /// <summary>
+        /// Specifies the common data folder and filename together, as a single path that ends in
+        /// a filename. Returns an empty string when no filename is set. Setting it to null or an
+        /// empty string clears both the folder and the filename.
+        /// </summary>
+        public string StoreKeysCommonDataFullPath
+            {
+            get
+                {
+                if (string.IsNullOrEmpty(storeKeysCommonDataFilename))
+                    {
+                    return string.Empty;
+                    }
+                // Path.Combine rejects null, so an unset folder yields the bare filename.
+                return Path.Combine(storeKeysCommonDataFolder ?? string.Empty, storeKeysCommonDataFilename);
+                }
+            set
+                {
+                string folder = string.Empty;
+                string filename = string.Empty;
+                if (!string.IsNullOrEmpty(value))
+                    {
+                    // GetDirectoryName returns null for a root directory.
+                    folder = Path.GetDirectoryName(value) ?? string.Empty;
+                    filename = Path.GetFileName(value);
+                    }
+                // Assigned last, so a path rejected above leaves both values as they were.
+                storeKeysCommonDataFolder = folder;
+                storeKeysCommonDataFilename = filename;
                 }
             }
         /// <summary>
